The root logger forgets the level it was created with as soon as someone assigns another one. Code that turns the root up to a verbose level for a while has to save the old value itself, and unrelated pieces of code that each do so can put back the wrong one. Please let callers read the level the root logger started with and return the root to it on request. If it was constructed with a null level, the first real level it accepts should count as the starting one; until then, returning to it should do nothing. Assigning levels must otherwise behave as it does now.

The root logger takes its level from the constructor, which assigns the argument to the Level property. The setter, on its accepting branch, passes the value to base.Level and does nothing more. So there is one slot for the level, and each accepted assignment overwrites what was there. The level the root was built with is gone after the first later assignment, and nothing in the constructor or that branch keeps a second reference to it.

That matters for this logger more than for an ordinary one. A named logger can probably have its own level cleared so that it inherits again, which gives it a natural way back to a neutral state. The root cannot do this: the documentation on Level says that it can not be set to null. The root therefore needs a remembered value to return to, and today every caller has to bring its own.

Callers can save and restore by hand, but that only works when the saves nest neatly. Suppose the root is built with Level.Warn, one component saves Warn and sets Debug, and a second then saves Debug and sets Info. If the first restores Warn and the second later restores Debug, the root ends at Debug although both cleaned up. What both really want is the level the root started with, and the root is the one object placed to know it.

I will keep that level in a private field, expose it through a read-only InitialLevel property and add a ResetLevel method that assigns it back. With a root built with Level.Warn and then set to Level.Debug, reading Level under the present code gives Debug, and there is nothing to ask for Warn. Under the new code Level still gives Debug, InitialLevel gives Warn, and after ResetLevel the Level property gives Warn again.

The question is where to record the value. Storing the constructor argument directly is the obvious choice, but the constructor's own comment says that a null level is reported and not stored. A root built that way would remember null for ever, even after a proper level arrives. Recording in the accepting branch of the setter avoids this: the field is filled the first time a non-null level gets through, and left alone afterwards. In the normal case that first time is the constructor's own assignment, so the value is simply the constructor argument.

For the null case the result is easy to follow. A root built with null has InitialLevel null. If someone then assigns Level.Error, InitialLevel becomes Error, and a further assignment of Level.Info leaves it at Error. ResetLevel then brings Level back to Error. That seems the most useful meaning of a starting level for a root that had none at first, and the documentation on the constructor and on the property should say so.

ResetLevel needs a check for the state in which no level has been accepted yet. Without it, the method would assign null to Level, and the root would report an attempt to set a null level that the caller never made. Doing nothing is more honest, since there is nothing to go back to. When there is a remembered level, the method assigns it through the Level property and not straight to the base, so a subclass that overrides Level sees a reset like any other change.

Existing behaviour has to stay put. The constructor keeps its signature and still makes a single assignment, and an accepted value still goes to base.Level exactly as before. The additional work is one comparison and, once per root, one field write after that. Resetting is always an explicit act by the caller, so nobody who ignores the new members sees a different level. I take no lock: in the ordinary case the field is written during construction, before the instance can be shared, and only a root built with null could have two threads competing to supply its first level.

I considered a disposable scope that restores the previous level when it ends. It would tidy up the manual pattern, but it still restores whatever each scope happened to see, so overlapping scopes would go wrong in the same way as the Warn, Debug and Info sequence. I also leave out any way to change the remembered level. A caller who wants another baseline can assign that level directly, and a movable baseline would bring back the uncertainty this is meant to remove.

Tests should pin down four things. A root built with Warn, set to Debug and reset reads Warn, and InitialLevel reads Warn throughout. Several assignments before the reset do not move InitialLevel. A root built with null has a null InitialLevel, and resetting it leaves Level as it was; after Error and then Info are assigned, a reset gives Error. Finally, assigning null to a root that already has a level should leave both Level and InitialLevel unchanged, which confirms that a refused value never becomes the baseline.

@@ -25,18 +25,62 @@
 	/// Consequently, the only way to retrieve the root logger is by
 	/// by calling the <see cref="Hierarchy.Root"/> property.
 	/// </para>
+	/// <para>
+	/// The root logger remembers the level it started with. That level is available from
+	/// <see cref="InitialLevel"/> and can be restored by calling <see cref="ResetLevel"/>.
+	/// </para>
 	/// </remarks>
 	public class RootLogger : Logger
 	{
         /// <summary>
+        /// The first level accepted by <see cref="Level"/>, or <c>null</c> if there was none yet.
+        /// </summary>
+		private Level m_initialLevel;
+
+        /// <summary>
         /// Construct a new instance using the supplied <paramref name="level"/>.
         /// </summary>
-        /// <param name="level"></param>
+        /// <param name="level">
+        /// The level to start with. Unless it is <c>null</c> it also becomes the
+        /// <see cref="InitialLevel"/>.
+        /// </param>
 		public RootLogger(Level level) : base("root")
 		{
 			// This goes through the overridden setter, so a null level is reported through LogLog
 			// and is not stored.
 			Level = level;
+		}
+
+        /// <summary>
+        /// Gets the level that the root logger started with.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// This is the level supplied to the constructor. If that was <c>null</c>, it is the
+        /// first level set afterwards, and <c>null</c> until one has been set.
+        /// </para>
+        /// </remarks>
+		public Level InitialLevel
+		{
+			get { return m_initialLevel; }
+		}
+
+        /// <summary>
+        /// Set the level of the root logger back to the <see cref="InitialLevel"/>.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Does nothing if the root logger has not been given a level yet.
+        /// </para>
+        /// </remarks>
+		public void ResetLevel()
+		{
+			// Without an initial level the setter would report a null level that the caller
+			// never tried to set.
+			if (m_initialLevel != null)
+			{
+				Level = m_initialLevel;
+			}
 		}
 
         /// <summary>
@@ -65,6 +109,10 @@
         /// As the root logger can not have a <c>null</c> level you can not set the
         /// level to <c>null</c>.
         /// </para>
+        /// <para>
+        /// Setting the level does not change an <see cref="InitialLevel"/> that is already known.
+        /// Use <see cref="ResetLevel"/> to go back to it.
+        /// </para>
         /// </summary>
 		override public Level Level
 		{
@@ -83,6 +131,13 @@
 				else
 				{
 					base.Level = value;
+
+					// Only the first accepted level is remembered, normally the one from the
+					// constructor.
+					if (m_initialLevel == null)
+					{
+						m_initialLevel = value;
+					}
 				}
 			}
 		}
